When an owner or administrator closes the analysis definition setup window with unsaved work and answers yes to saving, the stored definition can be overwritten even though the File menu has Save disabled. This happens for Template definitions and when the previewer has blocked saving because of phase retraining. Answering yes on close should obey the same rules as the menu. Where only a copy is allowed, ask for a new name. Where neither is allowed, show the existing advice to use Save As instead of offering a save. Menu availability must stay as it is.

The setup window has two ways to decide whether the definition may be written back, and they disagree. ManageToolStrip works out whether the Save item is enabled from several conditions. ShouldCancelClose, when the user confirms a save on the way out, looks at a single private flag and then calls either SaveAs or Save. Everything the menu checks beyond that flag and whether there is anything to save is ignored at the moment of closing.

The menu's rule is explicit. Save needs something to save, a user who can edit the definition, a usage type of Standard, `_saveMenuDisabledFromPhaseRetraining` being false, and `previewerControl1.SaveMenuDisabledFromPhaseRetraining` being false. Save As needs `CanSaveCopyProcDefs` together with a Standard or Template definition. The comment beside the Save item even spells out that a Template with changes leaves Save off while Save As stays on.

The close branch for PreviewMode asks only whether the user is an administrator or the owner. If so, it shows the exit confirmation, and on yes it checks `_saveMenuDisabledFromPhaseRetraining`. The control's flag of nearly the same name is never consulted there, nor is the usage type, nor `CanEditProcDef`. So the window offers to do something its own menu refuses, and the result is a write over a definition that was meant to be protected from it.

Take a Template owned by the current user, with unsaved changes, both retraining flags false, and a permission level that allows copies. In the menu, Save evaluates to false because the usage type is not Standard, while Save As evaluates to true. On close, answering yes finds `_saveMenuDisabledFromPhaseRetraining` false and calls Save, which heads for the stored Template. With the new lines, `CanOverwriteCurrentProcDef` is false and `CanSaveCopyOfCurrentProcDef` is true, so yes leads to `SaveAs(false)` and the Template is left alone.

A second case is a Standard definition whose owner has no right to save copies, while the control reports `SaveMenuDisabledFromPhaseRetraining` as true. Today the menu has both Save and Save As off, yet yes on close still calls Save. Under the new lines both questions come back false, so the confirmation is not shown at all. The user gets the `ProcDefReturnToEditorToSaveAs` message, and its result decides whether the window stays open.

I want one statement of each rule, used by both the menu and the close check. Copying the missing conditions into the close branch would fix today's gap, but the two would drift again as soon as a condition changes on one side. So I put the overwrite rule and the copy rule in two small private methods that take the user, and ManageToolStrip calls them too. They take the user as a parameter because both callers already have it in hand.

The obvious shortcut is to read `_saveBarButtonItem.Enabled` when closing. I don't like that: the property only reflects the last time ManageToolStrip ran, and it also folds in whether there is anything to save, which is a different question. Deciding about stored data from the state of a menu item would also tie the close logic to the toolbar. Asking the rule directly gives the answer for the moment the user closes.

Another option is to put the guard inside Save, so that it refuses or diverts by itself. A refusal there would return false, and on close that means the window simply will not go away, with nothing telling the user why. Diverting inside Save would turn a menu command into a different one. The choice between overwriting and copying belongs to the place that asks the question, so I keep it in the close path.

The third outcome needs some thought, since the present branch has no notion of a save being impossible. Offering yes and then having nowhere to go would be worse than not offering it. The service already has a message for people who are neither owner nor administrator, and their situation is the same: they may not write over this definition. Reusing it avoids inventing a new text. Its advice to use Save As is not a perfect fit for someone without the copy permission, but today's non-owners get it without regard to that permission too.

I leave the administrator-or-owner test as it is. A user who passes `CanEditProcDef` without being either still gets the Save As message, even if the menu would let them save. That is a separate mismatch, in the cautious direction, and widening who is offered an overwrite on close is not part of this. The reverse case does change: an administrator or owner who fails `CanEditProcDef` no longer reaches Save from the prompt.

With three outcomes the nested branch becomes hard to follow, so I move the PreviewMode handling into its own method, `ShouldCancelCloseFromPreviewMode`, which returns true to keep the form open. That lets the old nesting flatten into early returns: cancel keeps the form open, discard lets it close, and a save that fails or is cancelled keeps it open as before. The user and permission lookups move with it, since nothing else in ShouldCancelClose needs them. The comment above the final return mentions a successful save in PreviewMode, which no longer falls through to that point, so it has to be corrected.

The menu must come out the same. Save is still the unsaved check combined with edit rights, Standard, and the two flags, only grouped differently. Save As previously read the enabled state of the read-only item, which had just been set from `CanSaveCopyProcDefs`; the new rule reads that permission directly, so the value is equal. `canEdit` stays in ManageToolStrip because opening and adding images still depend on it.

Nothing public changes shape. The window is built with its parameterless constructor and given its context through LoadContext, and a window service reads `HasUnsavedProcDefChanges` and sets `IgnoreUnsavedChangesOnClose`; none of that is touched. The same close check probably also runs before another definition is opened from this window, in which case that route gains the same protection. The flag's own comment needs to say that a copy depends on permission, and that the control holds a separate flag.

Tests should pin the routing with a faked API and message service answering yes. An owned Template with changes should lead to the naming dialog and never to an overwrite; a Standard definition with both flags clear should still be saved in place; a Standard one with the control's flag set should go to a copy. With copying forbidden as well, the Save As advice should appear and the exit confirmation should not. Checking Save and Save As availability for Standard, Template and any other usage type would guard the shared rules. The naming dialog is modal, so that part probably needs a seam or a manual check.

@@ -54,8 +54,9 @@
         /// </summary>
         private List<int> _noAlwaysTrainingStackSetIDs = new List<int>();
         /// <summary>
-        /// When true, Save is disabled and a confirmed save on close goes through SaveAs instead. A
-        /// successful SaveAs clears it.
+        /// When true, the definition may not be overwritten: Save is disabled, and a confirmed save
+        /// on close goes through SaveAs if the user may save copies. The previewer control has its
+        /// own flag with the same effect. A successful SaveAs clears this one.
         /// </summary>
         private bool _saveMenuDisabledFromPhaseRetraining = false;
 
@@ -453,12 +454,6 @@
         /// </summary>
         private bool ShouldCancelClose()
         {
-            User user = _api.CurrentUser();
-            UserPermissionLevel upl = user.PermissionLevel;
-            bool isOwner = _currentProcDef.User.ID == user.ID;
-
-            bool isAdmin = upl.IsAdmin;
-
             // Necessary Unsaved chg check.
             if (AcceptUnsavedProcDefChangesLoss)
             {
@@ -481,48 +476,7 @@
 
             if (ProcessingSetupStateControlMode is PreviewMode)
             {
-                // Only admins and the owner are offered to save. A null result means cancel, true
-                // means save and false means discard.
-                if ( isAdmin | isOwner )
-                {
-                    var result = ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>()
-                        .ProcDefExitConfirmation(this);
-                    if (!result.HasValue) //cancel close
-                    {
-                        return true;
-                    }
-
-                    if (result.Value) //yes, save changes
-                    {
-                        // When this flag is set, SaveAs replaces Save, since Save is disabled in
-                        // that state. A failed or cancelled save keeps the form open.
-                        if( _saveMenuDisabledFromPhaseRetraining )
-                        {
-                            if (!SaveAs(false))
-                            {
-                                return true;//cancel close
-                            }
-                        }
-                        else
-                        {
-                            if (!Save())
-                            {
-                                return true;//cancel close
-                            }
-                        }
-                    }
-                    else// do not save changes, close
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Users who are neither owner nor admin get a message telling them to use Save
-                    // As. Its result decides whether the close is cancelled.
-                    return ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>()
-                        .ProcDefReturnToEditorToSaveAs(this);
-                }
+                return ShouldCancelCloseFromPreviewMode();
             }
             else if( ProcessingSetupStateControlMode is UnappliedPreview)
             {     
@@ -530,9 +484,49 @@
                     .ProcDefReturnToEditorToPreviewToSave(this);
             }
 
-            // Reached after a successful save in PreviewMode, or in any other mode. The form then
-            // closes.
+            // Reached in any mode other than the two above. The form then closes.
             return false;
+        }
+
+        /// <summary>
+        /// The PreviewMode part of ShouldCancelClose. Returns true to keep the form open. A save
+        /// confirmed here follows the same rules as the Save and Save As menu items.
+        /// </summary>
+        private bool ShouldCancelCloseFromPreviewMode()
+        {
+            User user = _api.CurrentUser();
+            bool isOwner = _currentProcDef.User.ID == user.ID;
+            bool isAdmin = user.PermissionLevel.IsAdmin;
+
+            bool canOverwrite = CanOverwriteCurrentProcDef(user);
+            bool canSaveCopy = CanSaveCopyOfCurrentProcDef(user);
+
+            var messageService = ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>();
+
+            // Only admins and the owner are offered to save, and only when a save is possible.
+            // Everyone else gets a message telling them to use Save As. Its result decides whether
+            // the close is cancelled.
+            if (!(isAdmin || isOwner) || !(canOverwrite || canSaveCopy))
+            {
+                return messageService.ProcDefReturnToEditorToSaveAs(this);
+            }
+
+            // A null result means cancel, true means save and false means discard.
+            var result = messageService.ProcDefExitConfirmation(this);
+            if (!result.HasValue) //cancel close
+            {
+                return true;
+            }
+
+            if (!result.Value) // do not save changes, close
+            {
+                return false;
+            }
+
+            // SaveAs replaces Save when the definition may not be overwritten. A failed or
+            // cancelled save keeps the form open.
+            bool saved = canOverwrite ? Save() : SaveAs(false);
+            return !saved;
         }
 
         /// <summary>
@@ -559,6 +553,30 @@
             get { return !_currentProcDef.ID.HasValue_Identity1();  }
         }
 
+        /// <summary>
+        /// True when the user may write over the current definition: it is editable by this user, it
+        /// is a Standard definition, and neither retraining flag is set. Whether there is anything
+        /// to save is a separate question.
+        /// </summary>
+        private bool CanOverwriteCurrentProcDef(User user)
+        {
+            return user.CanEditProcDef(_currentProcDef.User.ID) &&
+                _currentProcDef.ProcDefUsageType == ProcDefUsageTypeCode.Standard &&
+                !_saveMenuDisabledFromPhaseRetraining &&
+                !previewerControl1.SaveMenuDisabledFromPhaseRetraining;
+        }
+
+        /// <summary>
+        /// True when the user may save the current definition under another name. This requires the
+        /// copy permission and also a Standard or Template definition.
+        /// </summary>
+        private bool CanSaveCopyOfCurrentProcDef(User user)
+        {
+            return user.PermissionLevel.CanSaveCopyProcDefs &&
+                (_currentProcDef.ProcDefUsageType == ProcDefUsageTypeCode.Standard ||
+                 _currentProcDef.ProcDefUsageType == ProcDefUsageTypeCode.Template);
+        }
+
         public bool HasUnsavedProcDefChanges
         {
             get { return previewerControl1.HasUnsavedProcDefChanges; }
@@ -585,9 +603,6 @@
 
             bool isNotInPreview = !previewerControl1.IsPreviewThreadActive;
             bool canEdit = user.CanEditProcDef(_currentProcDef.User.ID);
-            bool isStandard = _currentProcDef.ProcDefUsageType == ProcDefUsageTypeCode.Standard;
-            bool isTemplate = _currentProcDef.ProcDefUsageType == ProcDefUsageTypeCode.Template;
-
             bool canSave = (this.IsNewProcDef || this.HasUnsavedProcDefChanges );
 
             bool isAdmin = upl.IsAdmin;
@@ -595,21 +610,13 @@
             _newBarButtonItem.Enabled = upl.CanAddProcDef;
             _openBarButtonItem.Enabled = canEdit && isNotInPreview;
 
-            // Save needs all of these: new or changed, editable by this user, a Standard
-            // definition, and neither retraining flag set. A Template with changes therefore
-            // leaves Save off; Save As stays on when the user may save copies.
-            _saveBarButtonItem.Enabled =
-                canSave &&
-                canEdit &&
-                isStandard &&
-                !_saveMenuDisabledFromPhaseRetraining &&
-                !previewerControl1.SaveMenuDisabledFromPhaseRetraining
-                ;
+            // Save needs a new or changed definition that may also be overwritten. A Template with
+            // changes therefore leaves Save off; Save As stays on when the user may save copies.
+            // ShouldCancelCloseFromPreviewMode applies the same two rules.
+            _saveBarButtonItem.Enabled = canSave && CanOverwriteCurrentProcDef(user);
 
             _saveAsReadOnlyBarButtonItem.Enabled = upl.CanSaveCopyProcDefs;
-            // Save As requires the copy permission and also a Standard or Template definition.
-            _saveAsBarButtonItem.Enabled = _saveAsReadOnlyBarButtonItem.Enabled && 
-                (isStandard || isTemplate);
+            _saveAsBarButtonItem.Enabled = CanSaveCopyOfCurrentProcDef(user);
 
             _closeBarButtonItem.Enabled = true;
 
